When the contact-selection form starts two member loads close together, the grid can end up showing the members of the earlier request, because nothing ensures that the newer load finishes last. The grid should always settle on the result of the most recent request, whatever order the background work runs in. Otherwise users may pick reminder recipients from a list that does not match their filter.

Each call to initData queues a delegate on the thread pool, and the delegate takes m_loadLock, empties dgvMemberList and goes on to load. The lock keeps two loads from mixing their rows, but it says nothing about which goes first. Pool threads may reach the lock in any order, and a monitor does not promise to serve waiters in the order the calls were made. Since every load clears the grid before filling it, whichever runs last decides what the user sees. The comment at the lock says the form loads on start and again when the status list is filled, so two loads in quick succession are ordinary.

Take two calls on a new form, the first with member type 0 and the second with member type 5, both with an empty key. If the second worker gets the lock first, the present code shows type 5, then the first worker clears the grid and fills it for type 0, and that stays. With the new lines the calls take numbers 1 and 2 as they are made. Worker 2 matches the latest number and loads. Worker 1 then finds that 1 is not 2 and returns before touching the grid, so type 5 remains. In the lucky order, where worker 1 starts before the second call arrives, it may load, and worker 2 clears and refills after it as it does today.

The number has to be taken in initData itself, before queuing, because that is the only point where request order is still known; taken inside the delegate it would merely record the order of the race. A queue would also give the right final list, but it would still run queries whose results are thrown away. I compare for equality only, so wrap-around of the counter does no harm. I use Interlocked for both the increment and the read, since the caller and the workers are on different threads.

One check after the lock is enough for the final result, but a newer request can also arrive while the older query is running. A second check, next to the test for an empty result, avoids posting rows that are about to be cleared. There I skip only the rows and do not return, so the older load still goes through whatever follows and the controls are not left in their loading state. The early return needs no such care, because it happens before that load changes anything on the form.

A test should hold an older load back until a newer one has finished, then check that the grid still has the newer rows. It should also cover a single load, which always carries the latest number and must fill the grid as before, and a request arriving mid-query, after which the form must be usable again. The visible difference is that a superseded load may now produce no rows at all.

@@ -5,7 +5,8 @@
  * MemberProfileManager queries from a member type ID and a search key, and posts each returned
  * member's cells to the grid through updataLogDataUIFuns. Members already in
  * m_allSelectedMemberContacts come back checked, and afterwards the spinner is hidden and the
- * panel and tree are restored, even when loading failed.
+ * panel and tree are restored, even when loading failed. A load that a newer call has replaced
+ * before its turn comes is dropped without touching the form.
  */
 using DevComponents.DotNetBar.Controls;
 using System;
@@ -36,18 +37,42 @@
         private readonly object m_loadLock = new object();
 
         /// <summary>
+        /// Number of the most recent initData call. Neither the pool nor m_loadLock keeps the
+        /// order of the calls, so a worker compares its own number with this one.
+        /// </summary>
+        private int m_latestLoadNo = 0;
+
+        /// <summary>
+        /// True while no newer initData call has been made since the one numbered loadNo.
+        /// </summary>
+        private bool isLatestLoad(int loadNo)
+        {
+            return Interlocked.CompareExchange(ref m_latestLoadNo, 0, 0) == loadNo;
+        }
+
+        /// <summary>
         /// obj must be an object[] of at least three items: the member type ID, the search key, and
         /// a number passed as the last-but-one or last argument to every query. The method returns
-        /// at once because the work runs on a pool thread.
+        /// at once because the work runs on a pool thread. When calls overlap, the grid ends up
+        /// with the result of the last call.
         /// </summary>
         private void initData(object obj)
         {
+            // Taken here and not in the worker, because only the caller's side knows the order.
+            int loadNo = Interlocked.Increment(ref m_latestLoadNo);
+
             ThreadPool.QueueUserWorkItem(delegate
                 {
                   // One load at a time, each starting from an empty grid: the form loads on
                   // start and again when the status list is filled.
                   lock (m_loadLock)
                   {
+                    // An older load that gets the lock late must not replace the newer list.
+                    if (!isLatestLoad(loadNo))
+                    {
+                        return;
+                    }
+
                     // Invoke is synchronous, so the grid is already empty before any row update
                     // below is posted.
                     this.dgvMemberList.Invoke(new Action(() => this.dgvMemberList.Rows.Clear()));
@@ -122,7 +147,9 @@
                         }
 
                         // A null or empty result leaves the grid empty and shows no message.
-                        if (members != null && members.Count > 0)
+                        // The rows are also skipped when a newer call came in during the query,
+                        // since that load clears the grid and fills it again.
+                        if (isLatestLoad(loadNo) && members != null && members.Count > 0)
                         {
                             // j is the zero-based grid row that this member's cells go to, and
                             // every posted update carries it.
